The F_AROD_STOREY export can only ask for the storeys of one ARODES_INT_NUM at a time, so exporting many of them takes one query each. We want to be able to get the SELECT text for a whole set of ARODES_INT_NUM values at once, using as few statements as is sensible without any IN list growing unbounded. Rows must come back grouped by ARODES_INT_NUM and in storey rank order within each, and it must always be possible to tell which value a row belongs to. The existing single-value text must stay exactly as it is.

GetSwdlSelectString takes a single int and puts it after an equals sign in a fixed format, WHERE {2} = {3}. That is the only shape of query this class can produce, so a caller with a few hundred ARODES_INT_NUM values needs a few hundred statements and a few hundred round trips. The text is cheap to build; the cost is in how many times the database is asked. The document export passes one arodesIntNum and then reads the tree layers row by row, so it fits this pattern exactly.

The present statement is already most of the way to covering several values. It sorts by ARODES_INT_NUM first and STOREY_RANK_ORDER second, and the first key does nothing while the WHERE clause pins a single value. Once several values are allowed, that same ORDER BY yields exactly the grouping wanted: all storeys of one value together, ranked within it. So only the condition has to vary, and the rest of the format can be shared.

I therefore lift the format to a private class constant and let the comparison be part of what is filled in, as WHERE {2} {3}. A small private helper, BuildSelectString, supplies the columns, the table name and the two sort columns, and takes the condition as text. The single-value method passes "= " followed by the number. The alternative is a second format string beside the first, but then the column list and the ordering live in two places and can drift apart.

For the set of values I add GetSwdlSelectStrings, which returns a list of statements instead of one string. One string with an IN list of any length is simpler to call, but servers commonly cap how many literals such a list may hold, and an export is just the sort of job that would hit the cap. Returning a list lets the class do the splitting where the SQL is made, so callers don't each have to slice their input. I set the limit at 500 in a public constant, MAX_ARODES_PER_SELECT. That figure is my own cautious choice, and whether the server in use would accept more still has to be checked.

The single-value text has to come out identical. Suppose the kept columns are ARODES_INT_NUM, STOREY_CD and STOREY_RANK_ORDER and the input is 10. The present lines give SELECT ARODES_INT_NUM,STOREY_CD,STOREY_RANK_ORDER FROM F_AROD_STOREY WHERE ARODES_INT_NUM = 10 ORDER BY ARODES_INT_NUM, STOREY_RANK_ORDER ASC. With the new format the condition argument is "= 10", and with the space that precedes it in the format the result is the same character for character. The number is still converted with the default int formatting, so a negative value also reads as before.

Now take the same columns with the input 12, 10, 12. Today that means three calls and three statements, two of them identical. The new method drops the repeated value, sorts what is left and returns one statement whose middle reads WHERE ARODES_INT_NUM IN (10,12), with the same column list and the same ORDER BY. With 1200 distinct values it returns three statements, covering 500, 500 and 200 of them.

Sorting the values before splitting is worth its small cost. Each statement orders only its own rows, so if the values were split in whatever order they arrived, a caller running the statements in turn would see ARODES_INT_NUM jump back at each boundary. With the values ascending across the whole list, every value in the second statement is greater than every value in the first, and the rows read in sequence are sorted from start to end. Removing duplicates first also means that a repeated value cannot land in two statements and return its storeys twice.

An empty input deserves a thought, because IN () is not valid in most SQL dialects. Since the result is a list, the loop simply never runs and the caller gets no statements, so a plain foreach over the result does nothing. That seems better to me than an exception or a dummy condition that matches no row, because having nothing to export is an ordinary case.

The column list needs more care. The names selected are only those the caller also listed, so ARODES_INT_NUM can be absent from the output even though the WHERE clause uses it. For one value that is harmless, as the caller already knows which value was asked for. For several it makes the result useless, since no row says whose storey it is. I considered adding the column silently, but then the statement would return a column that the object's own field list does not hold. So the new method throws an InvalidOperationException that names the missing column and the table, and it checks this before looking at the values, so the failure does not depend on the input.

That rule has to be known where the object is created, so the constructor gets a comment saying what the field list must hold. The ArodesIntNum property gets one too, because it is the name a caller passes to GetRowValue to find out which value a row belongs to. The header comment, which speaks of a SELECT for one value only, has to mention the list as well. The exception type needs the System namespace imported. No existing signature changes, so the current export code keeps compiling and gains nothing until it is moved to the new method, which is a separate step.

A test should pin the exact single-value text for 10, so that sharing the format cannot alter it unnoticed. For the new method I would check the 12, 10, 12 case in full, an empty input giving an empty list, and the boundary: 500 distinct values give one statement and 501 give two, the second holding only the largest value. A last case builds the object without ARODES_INT_NUM among its fields and expects the exception from the new method, while the single-value method still returns its text.

@@ -1,8 +1,10 @@
 /*
  * Describes F_AROD_STOREY for export. The nested fields class keeps those of its nine required
  * names that the caller also lists, in the required order. The outer class joins the kept names
- * into a SELECT for one ARODES_INT_NUM value, ordered by STOREY_RANK_ORDER.
+ * into a SELECT for one ARODES_INT_NUM value, ordered by STOREY_RANK_ORDER, or into a list of
+ * SELECTs that together cover several values, ordered by ARODES_INT_NUM first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,12 +14,25 @@
     {
         public const string TABLE_NAME = "F_AROD_STOREY";
 
+        /// <summary>
+        /// The most ARODES_INT_NUM values that one statement from GetSwdlSelectStrings lists.
+        /// Servers commonly cap the length of an IN list.
+        /// </summary>
+        public const int MAX_ARODES_PER_SELECT = 500;
+
+        // {3} is the whole condition on ARODES_INT_NUM, operator included.
+        private const string SWDL_SELECT_STRING = "SELECT {0} FROM {1} WHERE {2} {3} ORDER BY {2}, {4} ASC";
+
         public FArodStoreyFieldsInfo FieldNames
         {
             // Returns null after Dispose, because the base class then clears _fields.
             get { return _fields as FArodStoreyFieldsInfo; }
         }
 
+        /// <summary>
+        /// The fields must include ARODES_INT_NUM if GetSwdlSelectStrings is to be used.
+        /// GetSwdlSelectString works without it, as its caller knows the one value asked for.
+        /// </summary>
         public FArodStoreyInfo(List<string> fields)
             : base(TABLE_NAME, new FArodStoreyFieldsInfo(fields))
         {
@@ -30,10 +45,45 @@
         /// </summary>
         public string GetSwdlSelectString(int arodesIntNum)
         {
-            const string SWDL_SELECT_STRING = "SELECT {0} FROM {1} WHERE {2} = {3} ORDER BY {2}, {4} ASC";
+            return BuildSelectString("= " + arodesIntNum);
+        }
 
+        /// <summary>
+        /// Covers several ARODES_INT_NUM values, at most MAX_ARODES_PER_SELECT in each statement.
+        /// For 12, 10 and 12, this yields one statement with WHERE ARODES_INT_NUM IN (10,12).
+        /// Repeated values count once. The values ascend from one statement to the next, so rows
+        /// read in list order are sorted by ARODES_INT_NUM throughout. No values give an empty list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ARODES_INT_NUM was not kept, so the rows could not be told apart.
+        /// </exception>
+        public List<string> GetSwdlSelectStrings(IEnumerable<int> arodesIntNums)
+        {
+            if (!_fields.ToArray().Contains(FieldNames.ArodesIntNum))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column {0} of {1} is needed to select several values at once.",
+                    FieldNames.ArodesIntNum, _tableName));
+            }
+
+            int[] sortedNums = arodesIntNums.Distinct().OrderBy(num => num).ToArray();
+            List<string> selectStrings = new List<string>();
+
+            for (int start = 0; start < sortedNums.Length; start += MAX_ARODES_PER_SELECT)
+            {
+                string[] listedNums = sortedNums.Skip(start).Take(MAX_ARODES_PER_SELECT)
+                                .Select(num => num.ToString()).ToArray();
+
+                selectStrings.Add(BuildSelectString("IN (" + string.Join(",", listedNums) + ")"));
+            }
+
+            return selectStrings;
+        }
+
+        private string BuildSelectString(string arodesCondition)
+        {
             string strCmd = string.Format(SWDL_SELECT_STRING, string.Join(",", _fields.ToArray()),
-                            _tableName, FieldNames.ArodesIntNum, arodesIntNum, FieldNames.StoreyRankOrder);
+                            _tableName, FieldNames.ArodesIntNum, arodesCondition, FieldNames.StoreyRankOrder);
 
             return strCmd;
         }
@@ -55,6 +105,10 @@
                 , "TREE_STOCK_CD"
                 , "STOREY_RANK_ORDER" };
 
+            /// <summary>
+            /// In rows read with GetSwdlSelectStrings, this column tells which of the values
+            /// asked for a storey belongs to.
+            /// </summary>
             public string ArodesIntNum
             {
                 get { return LIST_OF_REQUIRED_FIELDS[0]; }
